The editor test helpers build the photo menu and the upload panel, but give tests no way to read them. The caption, the picture and the panel's Title, Level and User texts go only into a shared dictionary during the scene build. A test of the photo or upload flow can therefore check only the popup text and the files on disk. It cannot see what the screen showed along the way. Tests need a plain way to read the photo caption, whether a picture is shown, and the upload panel's fields while the panel is open.

Today AddFiles creates a "Photo" object with a CanvasGroup and two children, "ImagePhoto" (an Image) and "ImageText" (a Text). It puts both components into `shared` under those names. It then creates an inactive "LevelUpload" panel with three Image children, "Title", "Level" and "User", each holding a "Text". The panel goes into `shared["LevelUpload"]`. That dictionary exists only for the length of the build. The one public reader of screen state in this part is `Popup(cam)`, which returns the popup text while the window is active. So a test that presses "Button_upload" or "Button_BackPhoto" has no helper to see what the panel or the photo menu holds. It can only wait for a popup or check the levels folder.

The fix is to keep the components that AddFiles already creates in static fields, next to `Levels`. The public readers are then built on those fields. `shared` still gets exactly the same entries under the same keys, because the rest of the editor build probably hands them to `Draw_my` from there. The only change in AddFiles is that each component is also kept. The three upload field names move into one static array. The loop that builds the children and the reader that looks them up then cannot drift apart.

I weighed another route: pass `cam` into the readers the way `Popup` and `Answer` do, and find the objects from it. `Popup` can do that because the Popup component sits on the camera. The photo objects and the upload panel sit under the canvas, and the only path to that canvas here goes through `shared["KeyboardGroup"]` during the build. Searching the scene by name is fragile too, since the game scene is built with objects of its own. Static fields set by the build are the simplest reliable handle. The readers therefore take no argument.

There are three readers. `PhotoCaption()` returns the text of the caption, or null before any editor scene has been built. `PhotoShown()` reports whether the photo Image is enabled and has a sprite. That is probably how the editor shows a saved level picture, since `Write` can store a ".jpg" next to the level or leave it out. That choice is what a test wants to compare. `Upload()` follows the shape of `Popup`. It returns null while the panel is inactive. Otherwise it returns a dictionary from "Title", "Level" and "User" to their texts. It looks each one up with `transform.Find(n + "/Text")`, which matches the two levels the build creates.

One edge case is stale state across scene loads. `Open` loads "editor" again for each test. Its scene hook calls `Build()` on every load of "editor", and `Build()` calls AddFiles, so the fields are set again. A field can still point at an object from a destroyed scene between `LoadScene` and the build. Unity's overloaded `==` makes a destroyed component compare equal to null, so the null checks would mostly hold anyway. Still, I reset the fields in `Open` before loading. That way nothing from the last test can answer for the next one, and a reader called before the build returns null or false rather than an old value.

Here is what a test sees. Take `Open(Level(), picture: false)` followed by `Choose(cam, "Button_upload")`. Today the test can only wait with `RunUntil` for `Popup(cam)` to become non-null. With the new helpers it can first check that `Upload()` is non-null and that `Upload()["Level"]` holds whatever the editor writes there, probably the level name "test". Before the button press, `Upload()` returns null, because the panel is created through `Inactive(...)`. For the photo menu, `Open(level)` with the default `picture = true` writes a 4 by 4 JPEG. `PhotoShown()` can then be asserted after `Choose(cam, "Button_BackPhoto")` or whatever opens the menu, and compared with the `picture: false` case.

Nothing that callers pass today changes. `Open`, `Write`, `Choose`, `Answer`, `Popup` and `Levels` keep their signatures and results. `shared` keeps its keys, and the upload children keep their names and order, because the same array drives the loop. The static fields are private, so nothing outside depends on them.

The tests should pin down a few things. `Upload()` is null before the upload button and non-null after it. The dictionary has exactly the three keys. `PhotoShown()` differs between a level written with a picture and one without. It also matters that a second `Open` in the same run gives readers tied to the new scene. That last point is what the reset in `Open` protects.

Whether the editor really leaves the sprite null when no ".jpg" exists still has to be checked against how `Draw_my` fills the photo. If it uses a placeholder sprite instead, `PhotoShown()` should be read together with `PhotoCaption()`. The caption is probably where the editor says that no photo exists. Both readers are there so a test can check either.

@@ -11,6 +11,12 @@
 public static partial class EditorScene
 {
     public static string Levels { get { return Application.persistentDataPath + "/levels/"; } }
+
+    // The photo menu and upload panel of the last built editor scene, kept for the readers below.
+    static Image photoImage;
+    static Text photoText;
+    static GameObject uploadPanel;
+    static readonly string[] UploadFields = { "Title", "Level", "User" };
 
     static partial void AddFiles(GameObject camera, Dictionary<string, object> shared)
     {
@@ -28,12 +34,14 @@
             }).ToArray();
         }
         GameObject photo = TestScene.Child(canvas, "Photo", typeof(CanvasGroup));
-        shared["ImagePhoto"] = TestScene.Child(photo, "ImagePhoto", typeof(Image)).GetComponent<Image>();
-        shared["ImageText"] = TestScene.Child(photo, "ImageText", typeof(Text)).GetComponent<Text>();
+        photoImage = TestScene.Child(photo, "ImagePhoto", typeof(Image)).GetComponent<Image>();
+        photoText = TestScene.Child(photo, "ImageText", typeof(Text)).GetComponent<Text>();
+        shared["ImagePhoto"] = photoImage;
+        shared["ImageText"] = photoText;
         GameObject upload = Inactive(TestScene.Child(canvas, "LevelUpload", typeof(Image)));
-        foreach (string n in new[] { "Title", "Level", "User" })
+        foreach (string n in UploadFields)
             TestScene.Child(TestScene.Child(upload, n, typeof(Image)), "Text", typeof(Text));
-        shared["LevelUpload"] = upload;
+        shared["LevelUpload"] = uploadPanel = upload;
     }
 
     /// <summary>The popup's text while it shows, else null.</summary>
@@ -41,6 +49,25 @@
     {
         var p = cam.GetComponent<Popup>();
         return p.PopupWindow.activeSelf ? p.PopupText.text : null;
+    }
+
+    /// <summary>The photo menu's caption, or null before an editor scene is built.</summary>
+    public static string PhotoCaption()
+    {
+        return photoText == null ? null : photoText.text;
+    }
+
+    /// <summary>Whether the photo menu shows a picture of the level.</summary>
+    public static bool PhotoShown()
+    {
+        return photoImage != null && photoImage.enabled && photoImage.sprite != null;
+    }
+
+    /// <summary>The upload panel's texts by field ("Title", "Level", "User") while it shows, else null.</summary>
+    public static Dictionary<string, string> Upload()
+    {
+        if (uploadPanel == null || !uploadPanel.activeSelf) return null;
+        return UploadFields.ToDictionary(n => n, n => uploadPanel.transform.Find(n + "/Text").GetComponent<Text>().text);
     }
 
     /// <summary>Presses the popup's button of that label.</summary>
@@ -70,6 +97,10 @@
     {
         Write(level, name, picture);
         GB.LevelName = name;
+        // Forget the last scene's objects; the build of the new one sets them again.
+        photoImage = null;
+        photoText = null;
+        uploadPanel = null;
         File.WriteAllText(Application.persistentDataPath + "/settings", "{\"help_editor\":1}");
         SceneManager.sceneLoaded += (s, m) => { if (s.name == "game") GameScene.Build(); if (s.name == "editor") Build(); };
         SceneManager.LoadScene("editor");
